When two inbox definitions clash, the error always quotes the new inbox's name, whatever actually collided. If an inbox reuses another inbox's id but has a new name, the message names a value that is not duplicated anywhere. Nothing in it tells the reader which key clashed or which existing inbox holds it. Because ids and names share one key space, the clash can also be between a name and an id, which is even harder to find by hand. The error should name the key that collided, say whether it clashed with an id or a name, and name the inbox that already holds it.

Today `Add` runs `ContainsKey(inboxDefinition.Name) || ContainsKey(inboxDefinition.Id)`. `ContainsKey` looks in both `_listByName` and `_listById`. On any hit, `Add` throws an `XMLParseErrorException` whose text is built only from `inboxDefinition.Name`. The check is right. The report is not. The condition knows one of four things: the name clashed with an id, the name clashed with a name, the id clashed with an id, or the id clashed with a name. The message throws that away and always quotes the name.

Take a concrete case. An inbox with id "in1" and name "Orders" is already present, and the next `inbox` element has id "in1" and name "Returns". `ContainsKey("Returns")` is false and `ContainsKey("in1")` is true, so the text is "Duplicate inbox definition 'Returns.'". "Returns" appears nowhere else, so whoever edits the XML is pointed at the wrong value.

A second case is the cross-space clash the comments describe. An existing inbox has id "X" and name "Alpha", and a new inbox is named "X" with id "b2". Today the message says 'X.', but nothing says that X clashes with Alpha's id rather than with another name. That is the confusing part of a shared key space.

My plan is a small private helper, `DescribeConflict`. It takes a key and the role that key plays in the new definition ("name" or "id"). It looks the key up with `TryGetValue` in `_listById` and then in `_listByName`. If the key is taken, it returns a sentence naming the role, the key, which index holds it, and the `Name` of the inbox that holds it. If the key is free, it returns null. `Add` calls it for the name first and then the id, which is the same order as the current `||`. The two calls are joined with `??`, and `Add` throws only when the result is not null.

After the change, the first case reads "Duplicate inbox definition 'Returns.' Its id 'in1' is already the id of inbox 'Orders'.", and the second reads "Duplicate inbox definition 'X.' Its name 'X' is already the id of inbox 'Alpha'.". I keep the old text as a prefix and only append to it, so the leading wording stays the same. The exception type and its first argument also stay the same.

I considered fixing this inside `ContainsKey` itself, but that method is public and returns a plain bool. Widening it would change its contract for callers. A private helper keeps `ContainsKey` exactly as it is. It has to look up the existing definition rather than just answer yes or no, because naming the holder is the point.

Some behaviour stays exactly as it is. `Add` still accepts and rejects the same definitions, because a non-null result from either call means the key is in one of the two dictionaries, which is what `ContainsKey` tested. Both lookups still finish before either write, so the comment about a failed add leaving both indexes unchanged still holds; I extend that comment rather than replace it. An inbox whose name equals its own id is still accepted, because both lookups run while neither key is stored yet. A null name or id still fails with an `ArgumentNullException`, because `TryGetValue` throws on a null key just as `ContainsKey` did. I also add a line to the class header saying that rejections name the colliding key and its holder.

A test should cover all four combinations of new role and existing index and check the suffix for each. It should assert that the prefix still begins with the new inbox's name. It should also load a document with an id clash under a fresh name and check that the message mentions the id and the existing inbox's name. Finally, it should check that after a rejected add, `TryGetValueById` and `TryGetValueByName` still return what they returned before the add for the rejected inbox's keys.

@@ -1,7 +1,8 @@
 /*
  * Builds inbox definitions from the inbox children of an element and indexes each one twice, by id
  * and by name, so that either can be looked up. Ids and names share one key space for duplicate
- * checks, and enumeration walks the id index.
+ * checks, and enumeration walks the id index. A rejected definition is reported with the key that
+ * collided, whether it clashed with an id or a name, and the inbox that already holds it.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -50,8 +51,11 @@
         protected void Add(InboxDefinition inboxDefinition) {
             // For example, an inbox named X that comes after one with id X is rejected. Because
             // both checks run before either write, a failed add leaves both indexes unchanged.
-            if (ContainsKey(inboxDefinition.Name) || ContainsKey(inboxDefinition.Id))
-                throw new XMLParseErrorException("Inbox Configuration XML", "Duplicate inbox definition '" + inboxDefinition.Name + ".'");
+            // The message names the key that collided and the inbox that already holds it, since
+            // the clash may be on the id while the name is new.
+            var conflict = DescribeConflict(inboxDefinition.Name, "name") ?? DescribeConflict(inboxDefinition.Id, "id");
+            if (conflict != null)
+                throw new XMLParseErrorException("Inbox Configuration XML", "Duplicate inbox definition '" + inboxDefinition.Name + ".'" + conflict);
             _listById.Add(inboxDefinition.Id, inboxDefinition);
             _listByName.Add(inboxDefinition.Name, inboxDefinition);
         }
@@ -64,6 +68,19 @@
             return _listById.TryGetValue(id, out value);
         }
 
+        /// <summary>
+        /// Describes where a key is already in use, checking the id index before the name index,
+        /// or returns null when the key is free in both.
+        /// </summary>
+        private string DescribeConflict(string key, string role) {
+            InboxDefinition existing;
+            if (_listById.TryGetValue(key, out existing))
+                return " Its " + role + " '" + key + "' is already the id of inbox '" + existing.Name + "'.";
+            if (_listByName.TryGetValue(key, out existing))
+                return " Its " + role + " '" + key + "' is already the name of inbox '" + existing.Name + "'.";
+            return null;
+        }
+
         public IEnumerator<InboxDefinition> GetEnumerator() {
             return new DictionaryEnumerator<string, InboxDefinition>(_listById);
         }
